A guide created for a line whose text is null does not recognise that same line afterwards. Asking whether it is for that ordinal and null text, whether it applies to that line, or whether it says the same as identical data always answers no, so an unchanged guide looks new every time it is set.

A guide should recognise the line it was made for. Null and empty text should count as the same line in all three checks. Lines that differ in case or normalization must stay different, and the ordinal, count and start checks must stay as they are.

The constructor and the comparison disagree about what a missing text is. The constructor stores `text ?? ""`, so `Text` is never null. `IsFor` then passes its own `text` argument straight into `string.Equals` with `StringComparison.Ordinal`, and that call treats null and the empty string as different. The comment above the assignment says that folding null to empty lets `IsFor` compare without a null case, but that holds only for the stored side. The argument side still has one, and it always comes out as a mismatch.

Take a guide built with ordinal 3, null text and the starts 0 and 0.2. Its `Text` is the empty string. Today `IsFor(3, null)` passes the ordinal test, then compares null with "" and returns false. `SameAs(3, null, ...)` with the very same two starts also returns false, because it goes through `IsFor` before it reaches the sequence comparison. Once the argument is folded too, both return true. For a guide with the text "la", `IsFor(3, "la")` is true before and after, and `IsFor(3, "La")` is false before and after.

This matters most in the item state, which leaves early when the existing guide's `SameAs` accepts the incoming ordinal, text and seconds, and otherwise constructs a new `WorldMvLyricsElementTiming`. With a null text that early return can never fire, so identical data replaces the guide each time it is set. The replacement probably also triggers whatever the item state does when its timing changes, though that would need checking there. The renderer has a similar exposure, since it asks `AppliesTo` before it uses the starts, and `AppliesTo` relies on `IsFor` as well.

The smallest cure would be a second `?? ""` inside `IsFor`. It would work, but it would leave the same rule written in two places with nothing tying them together, which is how the mismatch arises in the first place. I prefer one small private function that both the constructor and `IsFor` call, so that storing and comparing cannot drift apart. Keeping null in `Text` and comparing null with null is the other way round, but it would expose a null through a public property that is never null today, and it would still separate a missing text from an empty one.

Putting the fold in `IsFor` is enough for the other two checks. `SameAs` and `AppliesTo` both hand their text to it unchanged, so neither needs an expression of its own altered. The folding must stay narrow: no trimming, no case folding and no Unicode normalization, because the summary on `IsFor` deliberately says that a line differing in case or normalization is a different line. The comments need to follow the behaviour too. The one in the constructor is misleading as it stands, and `Text` deserves a line saying that it is never null.

One consequence is worth stating plainly. A guide built with an empty text now also accepts a null argument, and a guide built with null accepts an empty one, the latter being true already. For `AppliesTo` the element count still has to match, so a guide with two starts is still refused for a line with no elements. A guide with no starts, asked about null text and zero elements, now answers yes, which is exactly what it already answers for empty text and zero elements. No signature changes, so existing calls keep compiling.

A test should pin down the four pairings of null and empty between construction and `IsFor`, all true when the ordinals match and false when they do not. It should check that `SameAs` accepts identical starts for a null text and still rejects a changed start. It should check that `AppliesTo` accepts null text with the right count and refuses it with the wrong one. Finally, "la" against "La", and "la" against null, should remain mismatches, so that the folding is never widened by accident.

@@ -17,8 +17,9 @@
         ReadOnlySpan<float> seconds)
     {
         this.LineOrdinal = lineOrdinal;
-        // A null text becomes empty, so IsFor compares ordinally without a null case.
-        this.Text = text ?? "";
+        // Read the same way IsFor reads its argument, so a guide made for a line without
+        // text still recognises that line.
+        this.Text = PairingText(text);
         // The span is copied, so later changes to the caller's buffer never move these starts.
         this.seconds = seconds.ToArray();
     }
@@ -28,6 +29,9 @@
     /// as a second check, since the guide is written independently of
     /// the component and the two can drift when a line is edited.</summary>
     public int LineOrdinal { get; }
+    /// <summary>The text the guide was written for, never null. A line
+    /// without text is held as the empty string, and the checks below
+    /// read a null argument the same way.</summary>
     public string Text { get; }
     /// <summary>
     /// Read-only view over the private copy; callers can read the starts but not rewrite them.
@@ -37,11 +41,12 @@
 
     /// <summary>
     /// Ordinal comparison: a line that differs only in case or normalization is a different line
-    /// and falls back to the formula.
+    /// and falls back to the formula. Null and empty text are the same line, since the guide
+    /// stores both as empty.
     /// </summary>
     public bool IsFor(int lineOrdinal, string text) =>
         lineOrdinal == this.LineOrdinal
-        && string.Equals(text, this.Text, StringComparison.Ordinal);
+        && string.Equals(PairingText(text), this.Text, StringComparison.Ordinal);
 
     /// <summary>The line on screen right now, in every way the pairing
     /// can be checked. Count is the one that matters, because a number
@@ -53,13 +58,21 @@
         int elementCount) =>
         this.Count == elementCount && this.IsFor(lineOrdinal, text);
 
-    /// <summary>Whether another guide already says the same thing, so
-    /// the guides can be matched to lines however many there are of
-    /// either rather than assuming they line up one for one.</summary>
+    /// <summary>Whether another guide already says the same thing, for a
+    /// line without text as for any other, so the guides can be matched
+    /// to lines however many there are of either rather than assuming
+    /// they line up one for one.</summary>
     public bool SameAs(
         int lineOrdinal,
         string text,
         ReadOnlySpan<float> other) =>
         this.IsFor(lineOrdinal, text)
         && other.SequenceEqual(this.seconds);
+
+    /// <summary>The one reading of a line's text that the pairing goes
+    /// by. Null and empty both mean a line without text, and storing and
+    /// comparing have to agree on that, or a guide fails to recognise
+    /// the very line it was made for. Case, spacing and normalization
+    /// are left alone, since those do make a different line.</summary>
+    private static string PairingText(string text) => text ?? "";
 }
